Fractional numbers in the order rows are written with whatever decimal separator the current culture uses, so the same order comes out as 1,5 on one machine and 1.5 on another. Whoever reads the file usually expects one fixed form. Let the caller choose the decimal separator for the order file. When none is chosen, the output must stay as it is today.

Each row is written by handing the template and the first two columns straight to the StreamWriter. No format provider is given, so the writer falls back to the current culture, and the existing comment says as much. For text and whole numbers that is harmless. For a decimal or double value, the separator in the file depends on the regional settings of the process doing the unload, and the caller of this class has no say in it short of switching the culture of the whole thread.

Take a row holding A12 and the decimal 1.5. Under a Russian culture with its usual settings the present code writes A12;1,5; and under US English it writes A12;1.5; from the same data. With the new DecimalSeparator property set to a dot, both machines write A12;1.5; and with it set to a comma, both write A12;1,5;. A row of A12 and the integer 5 gives A12;5; in every case, because there is no fraction to separate.

I could switch the whole output to the invariant culture, but that would silently alter files on machines where a comma is written today, and the receiving side probably relies on that form. Replacing commas in the finished line would be worse, since a comma inside an article code or name would be changed too. A separator the caller sets, with an empty string meaning the current culture, keeps existing callers on their present output and touches only the formatting of numbers.

The format is built once before the loop. When a separator is set, I clone the current culture and change NumberDecimalSeparator on the copy, because the culture object is shared with the rest of the thread and may be read-only. Cloning, as opposed to starting from the invariant culture, means dates and the negative sign keep the form they have now. The line is then composed with string.Format and passed to WriteLine as a finished string, so braces in the data are not read as placeholders. Null is treated like an empty string, so a missing setting simply means the old behaviour. The comment about the writer's culture stops being accurate and has to be reworded along with this.

A test should fix the thread culture and pin three things: with no separator set, 1.5 under a Russian culture still comes out as 1,5; with a dot set, it comes out as 1.5; and the thread's own culture still has its comma afterwards. One limit is worth knowing: if the query returns quantities already converted to text, they are written as they are, because the setting only applies to numeric values. Which types GetData1 returns still has to be checked. A semicolon as the separator would clash with the field delimiter, and I leave avoiding that to the caller.

@@ -4,6 +4,7 @@
  * set before Unload or their getters throw; DocId defaults to an empty string.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -74,12 +75,14 @@
                 {
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(1251)))
                     {
+                        IFormatProvider format = CreateValueFormat();
                         foreach (DataRow dr in dt.Rows)
                         {
                             // Each row becomes its first two columns, each followed by a
                             // semicolon, in code page 1251; for example, (A12, 5) gives A12;5;.
-                            // Values are formatted with the writer's culture.
-                            sw.WriteLine(template, dr[0], dr[1]);
+                            // Values are formatted with the current culture, except that numbers
+                            // use DecimalSeparator when it is set.
+                            sw.WriteLine(string.Format(format, template, dr[0], dr[1]));
                         }
                     }
                 }
@@ -91,6 +94,34 @@
             }
         }
         
+        private string _decimalSeparator = String.Empty;
+        /// <summary>
+        /// Десятичный разделитель чисел в файле заказов.
+        /// Пустая строка - разделитель текущей культуры
+        /// </summary>
+        public string DecimalSeparator
+        {
+            get { return _decimalSeparator; }
+            set { _decimalSeparator = value; }
+        }
+
+        /// <summary>
+        /// Возвращает формат значений для строк файла заказов
+        /// </summary>
+        private IFormatProvider CreateValueFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(_decimalSeparator))
+            {
+                return culture;
+            }
+
+            // The current culture is shared and may be read-only, so the separator is set on a copy.
+            culture = (CultureInfo)culture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = _decimalSeparator;
+            return culture;
+        }
+
         private string _docId=String.Empty;
         /// <summary>
         /// Номер документа
